When a page shown in the embedded browser has a link that asks for a window of its own, a separate browser window opens outside the client and the host never learns of it. Such links should open through the host, like other links leaving the page, and the page shown should stay where it is. Page-specific forms should get their usual say over these links through their existing link handling, and be able to keep the separate window. Pop-ups that do not come from a link with a real address should behave as they do today.

The form attaches two browser events in RegisterEvents, Navigating and DocumentCompleted, and detaches the same two in UnregisterEvents. Navigating covers a document that is about to load in this control. A link that asks for a window of its own does not load here: the control raises NewWindow for it, and the address is then loaded by whatever window the browser creates. Nothing in this form listens to NewWindow, so the default applies and a separate browser window appears.

That goes against what the form otherwise promises. The comment at the top says navigation events decide whether a link loads here or goes to the host, and the default ShouldCancelNavigation returns true as soon as currentUri is known, so an ordinary link away from the page belongs to the host. Whether a page author put a target on the anchor should not change who opens it. The separate window is also not embedded in anything, so the user ends up outside the client.

The awkward part is that NewWindow passes only a CancelEventArgs. It can be refused, but it does not say which address was wanted. The underlying ActiveX control has richer events that carry the address, but reaching them needs another interop interface and a connection point to manage, which is a lot of machinery for one string. The element with focus is normally the link that was clicked or activated from the keyboard, and ShouldCancelNavigation here already takes an activeElement and its id, so I take the address from there.

For the address I go through mshtml, reading href from IHTMLAnchorElement, or from IHTMLAreaElement for a link in an image map. I prefer that property to HtmlElement.GetAttribute because, depending on the document mode, the attribute can come back as the raw relative text, while the property is the resolved address. The text then has to parse as an absolute Uri, and I use its ToString form for everything that follows, so the hooks and the host see one spelling.

Not every new window comes from a link with a usable address. A button whose script opens a pop-up leaves the button focused, and neither interface matches. An anchor may carry a script address, a blank page, or just a trailing "#" as a placeholder while its click handler does the real work. In all of these the focused element does not tell me what the window will show, and sending a guess to the host would open the wrong thing while swallowing the pop-up. GetLinkTarget returns null for them and OnNewWindow leaves the event alone, which is exactly today's result.

When there is an address, the custom handlers go first. PassLinkThroughCustomHandlers is overridden in WorkItemBrowserForm, and links it treats specially deserve the same treatment when they ask for a window. Its parameter is a WebBrowserNavigatingEventArgs, which has a public constructor, so I build one from the Uri with "_blank" as the frame name; an override that cares can tell the two cases apart. If it returns true, its Cancel value is copied to the NewWindow event. An override that returns true without cancelling therefore lets the window open, as happens now.

If the handlers decline, a separate decision method is asked, true by default. Reusing ShouldCancelNavigation is tempting, but its false answer means that the target may load in place of the current page. For a link that wants its own window, false would have to mean that an outside window opens, and a form that permits some in-place navigation would silently keep the very behaviour I want to end. ShouldOpenNewWindowInHost has one meaning, and a derived form can return false for addresses that really belong in a browser window.

Take an anchor with the id "related" whose resolved address ends in /items/42 and which asks for a new window. Under the present lines no handler of this form runs, Cancel remains false and the outside window opens. Under the new lines GetLinkTarget gives that address, the base PassLinkThroughCustomHandlers returns false, the new decision returns true, Cancel becomes true and HandleUrlClick gets the address with both flags false and the hint from GetActionHint for "related". If the same anchor has javascript:void(0) as its href, GetLinkTarget returns null and Cancel stays false, before and after.

localUrl must not change here. The current document remains on screen, so it is still the right base for later decisions, and OnNewWindow only reads it. For the same reason the in-place argument to HandleUrlClick is false: the host is asked to open the target, not told that this control has moved. The derived form already calls HandleUrlClick with false for both flags, so the host should need nothing new.

There is a risk of handling one window twice if a derived form has its own NewWindow handler on the exposed control. If that handler runs first and cancels, OnNewWindow sees Cancel already set and returns without reporting. If it were attached after Init, it would run second and could report again, so it is worth checking the derived forms for such a handler. Attaching and detaching alongside the other two events keeps it under the same RegisterEvents flag, so it cannot be attached twice by this form.

One limit remains. If a script opens a pop-up on its own, say from a timer, while an ordinary link happens to have focus, the focused link is taken as the source. The same goes for a link with a real href whose click handler opens some other address. I accept that for the simplicity of the approach; script pop-ups from buttons and placeholder links, which are the more likely cases, are left alone.

A test should load a small page and pin down the address and the cancellation for a relative link with a blank target, an image map area, a placeholder ending in "#", a script link and a button that opens a window. A derived test form should also show that a true answer from the custom handlers sends nothing further and carries its Cancel value over, that a false answer from the new decision leaves the window to the browser, and that localUrl is unchanged after each.

@@ -4,11 +4,13 @@
  * lifetime to the host process and starts one background thread per incoming pipe. Each reader
  * thread loops on its pipe and posts its work to the UI thread through RunOnUIThread, while
  * outgoing messages open their client pipes lazily in WriteToHost. Navigation events decide
- * whether a link loads here or goes to the host, and the virtual members at the end let a subclass
+ * whether a link loads here or goes to the host, links that ask for a window of their own go to
+ * the host unless a subclass keeps them, and the virtual members at the end let a subclass
  * add page-specific saving, menus and link handling.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -369,6 +371,7 @@
                 eventsRegistered = true;
                 webBrowser.Navigating += OnNavigating;
                 webBrowser.DocumentCompleted += OnDocumentCompleted;
+                webBrowser.NewWindow += OnNewWindow;
             }
         }
 
@@ -377,6 +380,7 @@
                 eventsRegistered = false;
                 webBrowser.Navigating -= OnNavigating;
                 webBrowser.DocumentCompleted -= OnDocumentCompleted;
+                webBrowser.NewWindow -= OnNewWindow;
             }
         }
 
@@ -414,6 +418,54 @@
             }
         }
 
+        /// <summary>
+        /// A link that asks for a window of its own goes to the custom handlers, and is then
+        /// handed to the host instead of opening a browser window outside of it. The page shown
+        /// here stays, so localUrl does not change.
+        /// </summary>
+        private void OnNewWindow(object sender, CancelEventArgs e) {
+            // The event does not carry the address, so the focused element is taken as the link
+            // that asked for the window.
+            HtmlElement activeElement = webBrowser.Document != null ? webBrowser.Document.ActiveElement : null;
+            Uri uri = GetLinkTarget(activeElement);
+            // A window that another handler has cancelled, or that does not come from a link with
+            // a known address, is left alone.
+            if (e.Cancel || uri == null) {
+                return;
+            }
+            String target = uri.ToString();
+            WebBrowserNavigatingEventArgs navigating = new WebBrowserNavigatingEventArgs(uri, "_blank");
+            if (PassLinkThroughCustomHandlers(localUrl, target, navigating)) {
+                e.Cancel = navigating.Cancel;
+                return;
+            }
+            if (ShouldOpenNewWindowInHost(localUrl, target, activeElement.Id, activeElement)) {
+                e.Cancel = true;
+                String actionHint = GetActionHint(localUrl, target, activeElement.Id);
+                HandleUrlClick(GetRepoURL(target), target, false, false, actionHint);
+            }
+        }
+
+        /// <summary>
+        /// The resolved address of an anchor or image map area, or null when the element is no
+        /// link or its address does not tell what a new window would show.
+        /// </summary>
+        private static Uri GetLinkTarget(HtmlElement element) {
+            if (element == null) {
+                return null;
+            }
+            mshtml.IHTMLAnchorElement anchor = element.DomElement as mshtml.IHTMLAnchorElement;
+            mshtml.IHTMLAreaElement area = element.DomElement as mshtml.IHTMLAreaElement;
+            String href = anchor != null ? anchor.href : (area != null ? area.href : null);
+            Uri target;
+            // A bare "#" is only a placeholder for a script that handles the click.
+            if (String.IsNullOrEmpty(href) || href.EndsWith("#") || !Uri.TryCreate(href, UriKind.Absolute, out target)) {
+                return null;
+            }
+            String address = target.ToString();
+            return address.Equals(BLANK_PAGE) || address.StartsWith(JAVASCRIPT) ? null : target;
+        }
+
         private void OnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
             // DocumentCompleted also fires for frames; only the completion of the top-level
             // document, whose URL matches the control's, goes on.
@@ -510,9 +562,18 @@
             return currentUri != null;
         }
 
+        /// <summary>
+        /// By default every link that asks for a window of its own is the host's to open; false
+        /// lets the browser open the window.
+        /// </summary>
+        protected virtual bool ShouldOpenNewWindowInHost(String currentUri, String newWindowUri, String actionElementId, HtmlElement activeElement) {
+            return true;
+        }
+
         protected virtual bool PassLinkThroughCustomHandlers(String currentUrl, String navigatingToUrl, WebBrowserNavigatingEventArgs e) {
-            // Returning true ends OnNavigating at once, so the subclass must cancel or report the
-            // navigation itself.
+            // Returning true ends OnNavigating or OnNewWindow at once, so the subclass must cancel
+            // or report the navigation itself. For a new window the target frame name is "_blank",
+            // and a navigation that is not cancelled opens that window.
             return false;
         }
 
